A tinnitus volume change notification names only the side that changed and its new position. A screen with one slider for both hearing aids therefore cannot tell whether the aids agree, and has to keep its own record of the other side. Each notification should also give the position of the left and of the right aid and say whether the two differ, from the first one after updates start. A missing aid must show as unknown, not as zero. Existing listeners keep working. If an initial read fails, neither side needs to be watched.

The event arguments hold two things today, Side and Position. When the left aid changes, the listener learns that it was the left one and where it now stands, and nothing about the right one. For a screen with a separate slider per side that is enough. For a screen with a single control over both aids it is not, because that screen has to decide whether to draw one value or to show that the sides have drifted apart.

The manager already knows the answer. It keeps _leftTinnitusVolume and _rightTinnitusVolume, the last TinnitusVc seen for each side, and the handlers store into them after raising the event. The listener could rebuild the same pair from past events, but only once each side has changed at least once, since filling the caches in StartUpdatesAsync raises nothing. So the gap is simply that known state is not passed on.

I put the information on TinnitusVolumeArgs and not in a new method on the manager. ISystemTinnitusManager declares the event with that very type, and the bootstrapper registers the manager under that interface. New members on the arguments therefore reach every listener without the interface growing, while a new query method on the class would stay out of reach for anyone who resolves the interface.

The shape I settle on is LeftPosition, RightPosition and SidesDiffer, all computed from Side, Position and one private value for the opposite side. Computing them matters because Side and Position have internal setters: a stored copy of the left position could fall out of step with Position, and a computed one cannot. The public constructor with two parameters stays and delegates to the new one with null for the other side, so code that builds arguments for one side still compiles and gets the same Side and Position.

Absence needs its own value. The cache fields are plain ints that start at 0, so a system with only a left aid has 0 in the right cache. Handing that number out would claim that a right aid exists and sits at position 0. I make both fields nullable, with null meaning that the side was absent when updates last started. The log messages that interpolate the old value print the same digits for a nullable int that holds a number, so their text does not move.

SidesDiffer is true only when the opposite position is known and unequal to Position. With a single aid it is false, which is what a slider wants: there is nothing to disagree with. I prefer this to a flag for equality, which would have to answer true or false for a pair that does not exist, and either answer would read oddly.

Take two aids that both hold 5, followed by a change that brings both to 9. The header says that a write goes to one aid or to each in turn, so the reports probably arrive one after the other. Today the listener gets Left with 9 and then Right with 9. With the new members the first event says left 9, right 5, SidesDiffer true, and the second says left 9, right 9, SidesDiffer false. The halfway state is real, not an error, and the comment on SidesDiffer says so, since a listener may want to wait for the second report before it draws the sides as split.

Now take a system with only a left aid that moves from 4 to 6. Today the event carries Left and 6. Afterwards it carries the same two values, LeftPosition is 6, RightPosition is null and SidesDiffer is false. Had I passed the right cache as the plain int it is now, RightPosition would be 0 and the sides would seem to differ by six steps.

The start sequence has to change as well. At present the left side is seeded and subscribed before the right side is looked at, and the right side may need an awaited read first. A left notification that lands during that wait would find no right position yet and would report a present aid as missing. So I settle both caches first and subscribe only after that, still left before right. From the first event on, null means absent and nothing else.

That order has a price. If the read for the right aid throws, the left aid has not been subscribed yet, where today it already would be. I think neither side being watched is the clearer outcome for a caller whose StartUpdatesAsync has just failed, and the request allows it. The stretch between seeding the left cache and subscribing the left handler also grows by the time the right read takes. A change that falls into that stretch is not seen at once, but a stretch of that kind exists today too, because seeding and subscribing are already separate steps.

A side that is absent at start has its cache set to null explicitly and not merely left alone. Without that, a manager that once watched two aids and is started again with one would go on handing out the old position of the missing aid. Doing this at start means each start settles both values whatever happened before, so no other method needs to clear anything.

I leave the order inside the handlers as it is: the event is raised first and the own cache is stored afterwards. The event does not need its own cache, since the new position is passed in directly. If a listener throws, the store is skipped and the next event from the other side still carries the older position. Storing first would avoid that, but it would also change what a repeated notification does after such a failure, and nobody asks for that here.

The left handler now reads the right cache and the other way round, which neither does today. If notifications for the two aids could run at the same moment, each might see the other's previous value. They are probably delivered one after another, but that still has to be checked in the wrapper library. I do not add a lock on a guess, least of all one held while listeners run.

A test should start with two aids at 5 and 5, raise a left notification with 9 and then a right one with 9, and pin all five values on both events. A second should use one aid and expect null for the missing side and false for SidesDiffer. A third should hold back the right read and check that no handler is subscribed until it completes. A last one should start with two aids, start again with one, and confirm that the old position is gone.

@@ -2,8 +2,9 @@
  * Reads, writes and watches the tinnitus volume of the hearing aids in a HearingSystem. A write
  * sends a five-byte advanced control command, to one aid or to each in turn; the last byte holds
  * 15 minus the requested position, kept to its low four bits. Reads and change events return the
- * TinnitusVc field of the active program information unchanged. StartUpdatesAsync seeds per-side
- * caches and subscribes handlers. StopUpdatesAsync clears all event subscribers and unsubscribes
+ * TinnitusVc field of the active program information unchanged. A change event also carries the
+ * last known position of the other side. StartUpdatesAsync seeds the caches of both sides before
+ * it subscribes any handler. StopUpdatesAsync clears all event subscribers and unsubscribes
  * both handlers.
  */
 using System;
@@ -23,8 +24,38 @@
             public Side Side { get; internal set; }
             public int Position { get; internal set; }
 
+            /// <summary>
+            /// Last known position of the aid opposite to Side; null when it is not known.
+            /// </summary>
+            private readonly int? _otherSidePosition;
+
+            /// <summary>
+            /// Position of the left aid as of this event; null when there is no left aid.
+            /// </summary>
+            public int? LeftPosition => Side == Side.Left ? Position : _otherSidePosition;
+
+            /// <summary>
+            /// Position of the right aid as of this event; null when there is no right aid.
+            /// </summary>
+            public int? RightPosition => Side == Side.Right ? Position : _otherSidePosition;
+
+            /// <summary>
+            /// True only when both positions are known and unequal. Each aid reports its own change,
+            /// so after a write to both aids this can be true until the second one has reported.
+            /// </summary>
+            public bool SidesDiffer => _otherSidePosition.HasValue && _otherSidePosition.Value != Position;
+
+            /// <summary>
+            /// Describes one side alone; the position of the other side counts as not known.
+            /// </summary>
             public TinnitusVolumeArgs(Side side, int position)
-            {
+                : this(side, position, null)
+            {
+            }
+
+            public TinnitusVolumeArgs(Side side, int position, int? otherSidePosition)
+            {
+                _otherSidePosition = otherSidePosition;
                 Side = side;
                 Position = position;
             }
@@ -33,10 +64,11 @@
         public event EventHandler<TinnitusVolumeArgs> TinnitusVolumeChanged;
 
         /// <summary>
-        /// Last TinnitusVc seen for each side; these start at 0 until StartUpdatesAsync seeds them.
+        /// Last TinnitusVc seen for each side; null until StartUpdatesAsync seeds them, and null
+        /// for a side that was absent at that time.
         /// </summary>
-        private int _leftTinnitusVolume;
-        private int _rightTinnitusVolume;
+        private int? _leftTinnitusVolume;
+        private int? _rightTinnitusVolume;
         private HearingSystem HearingSystem { get; }
 
         public SystemTinnitusManager(HearingSystem hearingSystem)
@@ -86,7 +118,9 @@
 
 		public async Task StartUpdatesAsync()
         {
-            // An absent side is skipped entirely; left is always handled before right.
+            // Both caches are settled before any handler is subscribed, so that even the first event
+            // can tell the position of the other side. An absent side is cached as null, which also
+            // drops a position left over from an earlier start. Left is always handled before right.
             if (HearingSystem.HasLeft())
             {
                 if (HearingSystem.Left.ActiveProgramInformation == null)
@@ -96,16 +130,31 @@
                 // The cache is seeded from TinnitusVc, so events report that field as the
                 // tinnitus position.
                 _leftTinnitusVolume = HearingSystem.Left.ActiveProgramInformation.UserControl.TinnitusVc;
+            }
+            else
+            {
+                _leftTinnitusVolume = null;
+            }
+
+            if (HearingSystem.HasRight())
+            {
+                if (HearingSystem.Right.ActiveProgramInformation == null)
+                {
+                    await HearingSystem.Right.Read(Characteristics.HiServiceActiveProgramInfoGatt);
+                }
+                _rightTinnitusVolume = HearingSystem.Right.ActiveProgramInformation.UserControl.TinnitusVc;
+            }
+            else
+            {
+                _rightTinnitusVolume = null;
+            }
+
+            if (HearingSystem.HasLeft())
+            {
                 await HearingSystem.Left.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
             }
-
             if (HearingSystem.HasRight())
             {
-                if (HearingSystem.Right.ActiveProgramInformation == null)
-                {
-                    await HearingSystem.Right.Read(Characteristics.HiServiceActiveProgramInfoGatt);
-                }
-                _rightTinnitusVolume = HearingSystem.Right.ActiveProgramInformation.UserControl.TinnitusVc;
                 await HearingSystem.Right.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
             }
         }
@@ -138,7 +187,9 @@
                 {
                     Log.Message($"Tinnitus volume changed from {_leftTinnitusVolume} to {tinnitusVolume} " +
                                      $"changed for left Hearing Aid.", LogChannels.BusinessLayer);
-                    TinnitusVolumeChanged?.Invoke(this, new TinnitusVolumeArgs(Side.Left, tinnitusVolume));
+                    // The right cache is null when there is no right aid.
+                    TinnitusVolumeChanged?.Invoke(this,
+                        new TinnitusVolumeArgs(Side.Left, tinnitusVolume, _rightTinnitusVolume));
                 }
                 // Stored unconditionally; when nothing changed the value is the same.
                 _leftTinnitusVolume = tinnitusVolume;
@@ -160,7 +211,9 @@
                 {
                     Log.Message($"Tinnitus volume changed from {_rightTinnitusVolume} to {tinnitusVolume} " +
                                     $"changed for right Hearing Aid.", LogChannels.BusinessLayer);
-                    TinnitusVolumeChanged?.Invoke(this, new TinnitusVolumeArgs(Side.Right, tinnitusVolume));
+                    // The left cache is null when there is no left aid.
+                    TinnitusVolumeChanged?.Invoke(this,
+                        new TinnitusVolumeArgs(Side.Right, tinnitusVolume, _leftTinnitusVolume));
                 }
                 _rightTinnitusVolume = tinnitusVolume;
             }
